The custom template list reply can only be read by hand. To find a shop's custom templates for one logistics company and one standard template, callers have to walk three levels that may each be null. They also have to convert the parent id, which is a string here and an int in the standard template list. Every caller repeats this and can get it wrong. Let callers ask the reply directly, by company code and standard template id, and get the matching templates in reply order. They should get an empty list when nothing matches or a level is missing, and a parent id that is not a number should simply not match.

The header comment describes the reading path: walk Data, then CustomTemplateData, then CustomTemplateInfos, and any of those levels is null when its key is missing. The summary on CustomTemplateInfo adds a second obstacle. The parent ids are strings, while TemplateInfo.TemplateId in the standard list is an int, so linking the two needs a conversion. Both comments tell the reader about work to do, and nothing near them does that work.

The question behind this reply is probably almost always the same: given a company and the standard template a shop has picked, which custom templates sit on top of it? Today the answer takes two null checks before the first loop, a comparison on LogisticsCode, another null check, a second loop and a conversion of ParentTemplateId. None of this depends on the caller. It all follows from the shape of the reply, so it belongs beside the shape.

I split the work by who owns the data. CustomTemplateInfo answers whether it is based on a given int id, because it holds the string. CustomTemplateData filters its own list with that answer. CustomTemplateListResponse picks the entries for the company code and gathers what they return. A caller who already holds one company's entry can use the middle step alone, and one who holds a single template can use the innermost.

The tempting alternative is to change ParentTemplateId to an int so that it lines up with the standard list. I reject that. It would break any code that reads the property as a string, and a value that is not a number would make deserialization of the entire reply fail instead of affecting one template. An extra int property is also worse than a method, since Newtonsoft.Json would write a public property out whenever the object is serialized. Methods leave the JSON alone.

For the conversion I parse the string and compare numbers, rather than turning the int into text. With text, a parent id of "0123" would not equal 123 even though it means the same id. I use int.TryParse with the invariant culture, so the machine's regional settings have no say. When the string is null, blank, not numeric or too large for an int, TryParse returns false and the template does not match. That is correct for the oversized case too, because no int could equal it.

One detail needs care: a failed TryParse leaves 0 in its out variable. If the code compared that variable without looking at the return value, a template with no parent id would match a request for template 0. Joining the two conditions with && avoids this.

Take a reply with one entry whose LogisticsCode is "zhongtong" and which lists two templates, the first with ParentTemplateId "101" and the second with "202". Under the present lines, comparing ParentTemplateId with the int 101 does not even compile, so the caller has to convert first. Under the new lines, FindCustomTemplates("zhongtong", 101) returns a list holding only the first template, and asking for 303 returns an empty list. If the reply has no data key, the present path ends in a NullReferenceException for anyone who goes straight to Data.CustomTemplateData, while the new call returns an empty list.

Company codes are compared with ==, which is exact and case-sensitive for strings. I see no ground in these classes for treating two spellings as one company. The header says there is one entry per company code, but I do not stop at the first match. Collecting from every matching entry costs nothing and loses no templates if a code ever appears twice. Results keep the order of the reply. An empty result is always a fresh list, never null, so it can be looped over straight away. An error reply that carries no data also gives an empty list, so callers still have to look at the status fields, and the method's comment should say so.

Two comments need to follow. The header should keep the description of the manual walk, which stays true, and point to the shorter way. The CustomTemplateInfo summary should still explain the string and int mismatch but name the method that bridges it. The only new import is System.Globalization, for NumberStyles and CultureInfo. I stay with plain if statements and a separately declared out variable, because nothing here tells me which language version the project is built with.

A test should deserialize a small JSON reply and pin down the matching case, a wrong company code, an unknown template id, and replies lacking data, custom_template_data or custom_template_infos. It should also check that a template without parent_template_id does not match 0, and that "abc" is passed over without an exception. Serializing a response should give no keys beyond the mapped ones. I leave explicit JSON nulls inside the lists alone, since the header's contract for these levels only speaks of missing keys.

@@ -3,9 +3,11 @@
  * carries the status fields and a Data object. Data holds one CustomTemplateData entry per
  * logistics company code, and each entry lists its CustomTemplateInfo records. To reach a
  * template, walk Data, then CustomTemplateData, then CustomTemplateInfos; any level is null when
- * its key is missing from the JSON.
+ * its key is missing from the JSON. To get the custom templates built on one standard template,
+ * call FindCustomTemplates on the envelope, which does that walk and copes with missing levels.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace DouYinSDK.Response.Logistics
@@ -32,6 +34,29 @@
         public string SubCode { get; set; }
         [JsonProperty("sub_msg")]
         public string SubMsg { get; set; }
+
+        /// <summary>
+        /// Lists one company's custom templates that are based on the given standard template, in
+        /// reply order. The company code must match exactly. The list is empty, never null, when
+        /// nothing matches or a level is missing; an error reply without data looks the same, so
+        /// check the status fields first.
+        /// </summary>
+        public List<CustomTemplateInfo> FindCustomTemplates(string logisticsCode, int parentTemplateId)
+        {
+            var found = new List<CustomTemplateInfo>();
+            if (Data == null || Data.CustomTemplateData == null)
+            {
+                return found;
+            }
+            foreach (var company in Data.CustomTemplateData)
+            {
+                if (company.LogisticsCode == logisticsCode)
+                {
+                    found.AddRange(company.FindByParent(parentTemplateId));
+                }
+            }
+            return found;
+        }
     }
 
     /// <summary>
@@ -56,11 +81,31 @@
         /// </summary>
         [JsonProperty("logistics_code")]
         public string LogisticsCode { get; set; }
+
+        /// <summary>
+        /// Lists this company's custom templates that are based on the given standard template.
+        /// </summary>
+        public List<CustomTemplateInfo> FindByParent(int parentTemplateId)
+        {
+            var found = new List<CustomTemplateInfo>();
+            if (CustomTemplateInfos == null)
+            {
+                return found;
+            }
+            foreach (var info in CustomTemplateInfos)
+            {
+                if (info.IsBasedOn(parentTemplateId))
+                {
+                    found.Add(info);
+                }
+            }
+            return found;
+        }
     }
 
     /// <summary>
     /// The parent ids here are strings, while TemplateInfo.TemplateId in the standard template list
-    /// is an int, so linking a custom template to its parent needs a conversion.
+    /// is an int, so linking a custom template to its parent needs a conversion. IsBasedOn does it.
     /// </summary>
     public class CustomTemplateInfo
     {
@@ -99,5 +144,16 @@
         /// </summary>
         [JsonProperty("parent_template_id")]
         public string ParentTemplateId { get; set; }
+
+        /// <summary>
+        /// True when ParentTemplateId is the given id of a standard template. A parent id that is
+        /// missing or not a valid int matches nothing, not even 0.
+        /// </summary>
+        public bool IsBasedOn(int templateId)
+        {
+            int parentId;
+            return int.TryParse(ParentTemplateId, NumberStyles.Integer, CultureInfo.InvariantCulture, out parentId)
+                && parentId == templateId;
+        }
     }
 }
